The player's command handler catches FormatException and IndexOutOfRangeException around the whole command, game frames included. That is how it detects a missing or malformed number. As a side effect, a genuine IndexOutOfRangeException or FormatException thrown by the game's scripts during a click, drag, back or wait is silently reported as a usage message. Bad input should be detected up front, and real faults in the game should surface.

Today `Run` splits the line into words and dispatches on the first word inside a try block. The number arguments are read through `Arg`, which indexes `words[i]` and calls `float.Parse`. A missing argument throws IndexOutOfRangeException and a non-numeric one throws FormatException. The filtered catch turns either into the usage text. The catch does not cover argument reading alone, though. It wraps `Click`, `Drag`, `Back` and `Wait` too, and these step the engine through many frames of GameMaster and every other behaviour. An out-of-range array index anywhere in the game's scripts during those frames is swallowed. The user sees "usage: click X Y | ..." for a command that was typed correctly. Since the player is the tool for driving and inspecting the game, hiding its crashes behind a usage line is the wrong failure.

The plain fix is to stop using exceptions as the parser. Each command knows how many numbers it needs, so I check the word count and use `float.TryParse` before calling anything. Only after that do I run the command, outside any catch. I considered narrowing the try to just the `Arg` calls. That would keep the exception-driven parsing with extra nesting in every case, and the intent stays hidden. I also considered parsing every word after the command up front. That rejects lines the handler accepts today, such as "show now" or "click 1 2 extra", where trailing words are ignored. So the helper parses only the first `count` arguments and leaves any further words alone.

To keep accepted input identical, the helper uses the same culture and the styles `float.Parse` applies by default. Those are NumberStyles.Float plus AllowThousands with the invariant culture. NumberStyles comes from System.Globalization, which is already imported. The helper fails when there are not more than `count` words, which matches the old indexing bounds exactly. "back" and "show" take no numbers and keep their one-line cases. An unknown command still falls out of the switch to the same usage string. A failed parse breaks out of the switch to reach that same line. The return values stay null for actions and the screen text for "show".

Here are some examples. "click 1" used to throw on `words[2]` and print usage, and now the count check fails and prints the same usage. "wait abc" is FormatException then and a failed TryParse now, with usage both times. "click 0 0" that makes a script index past an array used to print usage. Now the exception reaches the caller, which is the visible difference. The interactive loop probably passes it on to the console rather than catching it.

A test should pin down that "click 1", "drag 1 2 3" and "wait x" return the usage text. It should also check that "click 1 2 extra" and "show now" still act as before. Ideally it should show that an exception raised inside a frame propagates from `Run`.

@@ -133,26 +133,40 @@
 		string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return null;
-		try
+		float[] args;
+		switch (words[0])
 		{
-			switch (words[0])
-			{
-			case "click": Click(Arg(words, 1), Arg(words, 2)); return null;
-			case "drag": Drag(Arg(words, 1), Arg(words, 2), Arg(words, 3), Arg(words, 4)); return null;
-			case "back": Back(); return null;
-			case "wait": Wait(Arg(words, 1)); return null;
-			case "show": return Show();
-			}
-		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-		{
+		case "click":
+			if (!TryArgs(words, 2, out args))
+				break;
+			Click(args[0], args[1]);
+			return null;
+		case "drag":
+			if (!TryArgs(words, 4, out args))
+				break;
+			Drag(args[0], args[1], args[2], args[3]);
+			return null;
+		case "back": Back(); return null;
+		case "wait":
+			if (!TryArgs(words, 1, out args))
+				break;
+			Wait(args[0]);
+			return null;
+		case "show": return Show();
 		}
 		return "usage: click X Y | drag X1 Y1 X2 Y2 | back | wait S | show\n";
 	}
 
-	private static float Arg(string[] words, int i)
+	/// <summary>Reads the first count numbers after the command word; false if one is missing or not a number.</summary>
+	private static bool TryArgs(string[] words, int count, out float[] args)
 	{
-		return float.Parse(words[i], CultureInfo.InvariantCulture);
+		args = new float[count];
+		if (words.Length <= count)
+			return false;
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out args[i]))
+				return false;
+		return true;
 	}
 
 	public Vector3 ToScreen(float x, float y)
